The object-choosing dialogs, for pointing at an object and for choosing a web service, always open with nothing selected. This holds even when an object is already highlighted in the application's window. Pointing right after a highlight makes the user search the tree again. The dialog should start on the highlighted object when it is offered, so pressing OK straight away picks it.

`Choose` builds a tree with `NewWindow`, adds OK and Cancel, and records the choice in `chosen` from `AfterSelect`. `chosen` starts as null, so a dialog accepted without a click returns null. Separately, `Highlight` keeps a non-modal window in `m_Window` whose `TreeView` has the highlighted node selected. The two never meet. The user has just had an object highlighted, and the pointing dialog ignores it.

I want the dialog to open with that node selected. I'd read the highlighted path from the live window's tree and not keep a separate field updated in `Highlight`. That way a window the user has closed, which the test closes with `Window.Close()` and which is then `IsDisposed`, counts as no highlight. Nothing stale remains. A small private `HighlightedPath` does that check and returns the selected node's name or null. I could give `NewWindow` a "selected path" parameter instead, but only `Choose` needs it. Keeping it in `Choose` leaves the spy and the application window exactly as they are.

Edge cases. With a class filter, the highlighted object may not be in the tree at all. `tree.Nodes.Find` then returns an empty array, and nothing is selected, which is today's behaviour. I set the selection before `AfterSelect` is hooked, so the handler won't fire for it. `chosen` therefore has to start from `tree.SelectedNode` and not null, or the preselected object would be lost. Any later click still overwrites it through the handler, so the comment about the selection being cleared on close stays true. A test should highlight an object, open the pointing dialog, accept it, and expect that object. A second test should confirm that a highlight of a non-web-service object leaves the web-service dialog empty.

Take `Highlight("Window(\"Main\").WinButton(\"Exit\")")` followed by `PointAtObject` with OK pressed immediately. Today `chosen` is null and the call returns null. With the change, the Exit button node is preselected, `chosen` is its full path, and the call returns that object. `ChooseWebService` after the same highlight offers only "WebService" objects, so nothing is preselected and a bare OK still returns null.

@@ -97,8 +97,18 @@
 			{
 				window.AcceptButton = AddButton(window, "OK", DialogResult.OK, 136);
 				window.CancelButton = AddButton(window, "Cancel", DialogResult.Cancel, 217);
+				// Start from the object last highlighted, when it is among the ones offered.
+				string highlightedPath = HighlightedPath();
+				if (highlightedPath != null)
+				{
+					TreeNode[] highlighted = tree.Nodes.Find(highlightedPath, true);
+					if (highlighted.Length > 0)
+					{
+						tree.SelectedNode = highlighted[0];
+					}
+				}
 				// Kept as it is chosen: closing the window may clear the tree's selection.
-				string chosen = null;
+				string chosen = tree.SelectedNode == null ? null : tree.SelectedNode.Name;
 				tree.AfterSelect += delegate { chosen = tree.SelectedNode == null ? null : tree.SelectedNode.Name; };
 				if (window.ShowDialog() != DialogResult.OK || chosen == null)
 				{
@@ -125,6 +135,17 @@
 			return true;
 		}
 
+		/// <summary>The full path of the object highlighted in the application's window, while that window is open.</summary>
+		private string HighlightedPath()
+		{
+			if (m_Window == null || m_Window.IsDisposed)
+			{
+				return null;
+			}
+			TreeNode selected = ((TreeView)m_Window.Controls[0]).SelectedNode;
+			return selected == null ? null : selected.Name;
+		}
+
 		/// <summary>The application's window, once something was highlighted in it.</summary>
 		public Form Window
 		{
